Each filled copy of the 145 form must be independent of the others, so its fields need names no other copy uses. Today only a fixed list of field names gets the copy's index. Any template field outside that list keeps its plain name in every copy, and `NombreENifConyugempresa` is sent to the name already given to `NifConyuge`. Fields that share a name share a value, so copies can mirror each other. We want every field the template holds to carry its own name plus the index, whatever the template contains, with the filled values and signature still landing as now.

The method takes a template and an index, and the index is what keeps one copy's fields apart from another's. The comment above the renames states the reason: in PDF forms, fields that share a name share one value. So independence between copies rests entirely on the renaming being complete. If one field escapes it, that field is shared by every copy that ends up in the same document.

At present completeness depends on a hand-kept list. There is one `RenameField` call per known name, sixty-two in all, all but one repeating the name twice and adding `indice` to the second. Nothing compares that list with what the template actually holds. `RenameField` returns false without throwing when a name is missing, and the result is ignored, so a name in the list that the template lacks goes unnoticed. The reverse case matters more: a field in the template that the list lacks is never touched.

The list already contains one entry that breaks its own pattern. Every other line appends the index to the same name, but `NombreENifConyugempresa` is renamed to `"NifConyuge" + indice`, the target the `NifConyuge` line has already asked for a few lines earlier. I see no reading in which that is right. Either the library refuses the second rename because the name is taken, which I believe is its behaviour, and the field keeps its unsuffixed name, or two different fields end up under one name.

With `indice` equal to 3, the present lines ask for `NifConyuge` to become `NifConyuge3` and then for `NombreENifConyugempresa` to become `NifConyuge3` as well. If the refusal happens, the copy holds `NifConyuge3` and a bare `NombreENifConyugempresa`, and the copy built with index 4 holds the same bare name. Under the new lines the two fields become `NifConyuge3` and `NombreENifConyugempresa3`, and in the next copy `NifConyuge4` and `NombreENifConyugempresa4`.

The second example is a field the list does not know. Suppose a revised template gains one called `Observaciones`. Today no call mentions it, so it is `Observaciones` in copy 3 and in copy 4, and text typed into one may well appear in the other once they are joined. With the new lines it becomes `Observaciones3` and `Observaciones4` with no work on the code.

The smallest repair would be to correct the one wrong target. I reject it because it leaves the cause in place: the list would still have to be compared by eye with every new version of the form, and a miss would still produce no error. Moving the names into an array and looping over it would be shorter, yet it has the same weakness. The template is already open through the stamper, and `AcroFields` exposes its fields, so the document itself can say which names need the index.

So I let `RenombrarCamposModelo145` walk `acroFields.Fields` and rename each entry. The loop cannot run directly over the live collection, because every successful rename takes one key out and puts another in, and altering a dictionary while enumerating it throws. I copy the keys into a string array first and loop over that. Using `Count` and `CopyTo` needs no new import, and it works whether the library version exposes a generic dictionary or an older untyped one.

Reading the names once also means that no field is renamed twice: a name created during the loop is not in the array. One collision is still conceivable. If a template held both `Campo` and `Campo3`, then with index 3 the first could want a name the second still has. None of the names in the present list is another listed name followed only by digits, so the known form does not run into this, and I do not add machinery for it. Numbered names such as `AnyoNacimientoDescendiente1` simply become `AnyoNacimientoDescendiente13`, exactly as today.

Names with a parent part, written with dots, deserve a thought too. Appending to the end of the full name changes only the last part and leaves the parent as it is, which is the form of rename the library accepts as far as I know. The current list has no dotted names, so this matters only for a future template, and it is worth checking if one arrives.

The other half of the rule is in the writes. Each `SetField` call builds the suffixed name by hand, and so does the signature placement. If the rename and the writes ever disagreed about the form of the name, values would go to fields that do not exist, as the comment before the writes warns. Since renaming now derives the name generically, I want one definition of it, so `NombreCampoModelo145` returns the name followed by the index and the rename, the text fields and the signature field all use it. For `NifCif` and index 3 it gives `NifCif3`, the same string that `"NifCif" + indice` gives now.

While the writes go through that method I also keep a single write of `PoblacionTrabajador`. It is currently set twice with the same `trabajador.PoblacionTrabajador.Safe()` value, once before the birth year and once after. The second call stores what the first one stored, so dropping it leaves the field's value as it is. The order of the remaining writes, the expressions that produce their values and the test for a missing signature all stay as they stand.

For callers the signature of `CrearModelo145` does not move. The code that prints the declarations passes a worker, an output name, a directory, a path and a counter, and keeps the returned path in `rutaModelo`; that still compiles and still gets a path. What does change is the set of field names inside the produced file: `NombreENifConyugempresa` gets its own suffixed name, and fields that used to stay bare now carry the index. Any later step that looks for one of those bare names would have to follow, but I think that unlikely, because bare names are precisely what the index is meant to avoid.

Two comments have to follow the code. The opening description says that every listed form field is renamed, which stops being true once there is no list. The remark about `RenameField` returning false for an absent name also loses its point, since only names read from the template are passed to it. The note that the signature field is renamed as well remains correct, because that field is covered by the same loop.

A test should build a small template with a few of the known fields, `NombreENifConyugempresa`, and one field whose name the code has never heard of. After producing copies with indices 3 and 4, it should check that every field name in each result equals a template name plus that index, that the number of fields matches the template, and that the two sets have no name in common. It should also read back `NifCif3` and `PoblacionTrabajador3` to pin that the values reach the renamed fields, and cover a worker's company both with and without a signature image.

@@ -1,8 +1,8 @@
 /*
  * Builds one filled copy of a PDF form template for a single worker and returns the path of the
  * new temporary file. CrearModelo145 opens the template with a PdfReader and writes through a
- * PdfStamper to a temp path derived from the worker and the current time. It renames every listed
- * form field by appending the caller's index, fills a subset of those fields from the worker DTO
+ * PdfStamper to a temp path derived from the worker and the current time. It renames every form
+ * field found in the template by appending the caller's index, fills a subset from the worker DTO
  * and the current date, and stamps the company signature image when EmpresaLaboralService returns
  * one. The stamper is disposed before the reader is closed, so the output is fully written by the
  * time the path is returned.
@@ -57,104 +57,42 @@
                 // Renaming has to happen before any SetField call, because from here on only the
                 // suffixed names exist. For example, with indice 3 "NifCif" becomes "NifCif3". In
                 // PDF forms, fields that share a name share one value, so the suffix keeps copies
-                // with different indices from mirroring each other. AcroFields.RenameField returns
-                // false, without throwing, when the template has no field with that name.
-                acroFields.RenameField("NifCif", "NifCif" + indice);
-                acroFields.RenameField("NifConyuge", "NifConyuge" + indice);
-                acroFields.RenameField("ApellidoSegundoApellidoNombre", "ApellidoSegundoApellidoNombre" + indice);
-                acroFields.RenameField("FechaNacimiento", "FechaNacimiento" + indice);
-                acroFields.RenameField("SituacionFamiliarOpcion1", "SituacionFamiliarOpcion1" + indice);
-                acroFields.RenameField("SituacionFamiliarOpcion2", "SituacionFamiliarOpcion2" + indice);
-                acroFields.RenameField("NombreENifConyugempresa", "NifConyuge" + indice);
-                acroFields.RenameField("SituacionFamiliarOpcion3", "SituacionFamiliarOpcion3" + indice);
-                acroFields.RenameField("DiscapacidadOpcion1", "DiscapacidadOpcion1" + indice);
-                acroFields.RenameField("DiscapacidadOpcion2", "DiscapacidadOpcion2" + indice);
-                acroFields.RenameField("NecesidadAyudaMovilidadReducida", "NecesidadAyudaMovilidadReducida" + indice);
-                acroFields.RenameField("FechaMovilidadGeografica", "FechaMovilidadGeografica" + indice);
-                acroFields.RenameField("ObtencionRendimientos>2años", "ObtencionRendimientos>2años" + indice);
-                acroFields.RenameField("AnyoNacimientoDescendiente1", "AnyoNacimientoDescendiente1" + indice);
-                acroFields.RenameField("AnyoNacimientoDescendiente2", "AnyoNacimientoDescendiente2" + indice);
-                acroFields.RenameField("AnyoNacimientoDescendiente3", "AnyoNacimientoDescendiente3" + indice);
-                acroFields.RenameField("AnyoNacimientoDescendiente4", "AnyoNacimientoDescendiente4" + indice);
-                acroFields.RenameField("AnyoAdopcionAcogimientoDescendiente1", "AnyoAdopcionAcogimientoDescendiente1" + indice);
-                acroFields.RenameField("AnyoAdopcionAcogimientoDescendiente2", "AnyoAdopcionAcogimientoDescendiente2" + indice);
-                acroFields.RenameField("AnyoAdopcionAcogimientoDescendiente3", "AnyoAdopcionAcogimientoDescendiente3" + indice);
-                acroFields.RenameField("AnyoAdopcionAcogimientoDescendiente4", "AnyoAdopcionAcogimientoDescendiente4" + indice);
-                acroFields.RenameField("DiscapacidadOpcion1Descendiente1", "DiscapacidadOpcion1Descendiente1" + indice);
-                acroFields.RenameField("DiscapacidadOpcion1Descendiente2", "DiscapacidadOpcion1Descendiente2" + indice);
-                acroFields.RenameField("DiscapacidadOpcion1Descendiente3", "DiscapacidadOpcion1Descendiente3" + indice);
-                acroFields.RenameField("DiscapacidadOpcion1Descendiente4", "DiscapacidadOpcion1Descendiente4" + indice);
-                acroFields.RenameField("DiscapacidadOpcion2Descendiente1", "DiscapacidadOpcion2Descendiente1" + indice);
-                acroFields.RenameField("DiscapacidadOpcion2Descendiente2", "DiscapacidadOpcion2Descendiente2" + indice);
-                acroFields.RenameField("DiscapacidadOpcion2Descendiente3", "DiscapacidadOpcion2Descendiente3" + indice);
-                acroFields.RenameField("DiscapacidadOpcion2Descendiente4", "DiscapacidadOpcion2Descendiente4" + indice);
-                acroFields.RenameField("DiscapacidadOpcion3Descendiente1", "DiscapacidadOpcion3Descendiente1" + indice);
-                acroFields.RenameField("DiscapacidadOpcion3Descendiente2", "DiscapacidadOpcion3Descendiente2" + indice);
-                acroFields.RenameField("DiscapacidadOpcion3Descendiente3", "DiscapacidadOpcion3Descendiente3" + indice);
-                acroFields.RenameField("DiscapacidadOpcion3Descendiente4", "DiscapacidadOpcion3Descendiente4" + indice);
-                acroFields.RenameField("ComputoHijosDescendiente1", "ComputoHijosDescendiente1" + indice);
-                acroFields.RenameField("ComputoHijosDescendiente2", "ComputoHijosDescendiente2" + indice);
-                acroFields.RenameField("ComputoHijosDescendiente3", "ComputoHijosDescendiente3" + indice);
-                acroFields.RenameField("ComputoHijosDescendiente4", "ComputoHijosDescendiente4" + indice);
-                acroFields.RenameField("AnyoNacimientoAscendiente1", "AnyoNacimientoAscendiente1" + indice);
-                acroFields.RenameField("AnyoNacimientoAscendiente2", "AnyoNacimientoAscendiente2" + indice);
-                acroFields.RenameField("DiscapacidadOpcion1Ascendiente1", "DiscapacidadOpcion1Ascendiente1" + indice);
-                acroFields.RenameField("DiscapacidadOpcion1Ascendiente2", "DiscapacidadOpcion1Ascendiente2" + indice);
-                acroFields.RenameField("DiscapacidadOpcion2Ascendiente1", "DiscapacidadOpcion2Ascendiente1" + indice);
-                acroFields.RenameField("DiscapacidadOpcion2Ascendiente2", "DiscapacidadOpcion2Ascendiente2" + indice);
-                acroFields.RenameField("DiscapacidadOpcion3Ascendiente1", "DiscapacidadOpcion3Ascendiente1" + indice);
-                acroFields.RenameField("DiscapacidadOpcion3Ascendiente2", "DiscapacidadOpcion3Ascendiente2" + indice);
-                acroFields.RenameField("ConvivenciaDescencientesAscendiente1", "ConvivenciaDescencientesAscendiente1" + indice);
-                acroFields.RenameField("ConvivenciaDescencientesAscendiente2", "ConvivenciaDescencientesAscendiente2" + indice);
-                acroFields.RenameField("PensionCompensatoriaConyuge", "PensionCompensatoriaConyuge" + indice);
-                acroFields.RenameField("AnualidadesAlimentosHijos", "AnualidadesAlimentosHijos" + indice);
-                acroFields.RenameField("NombreEmpresa", "NombreEmpresa" + indice);
-                acroFields.RenameField("PoblacionTrabajador", "PoblacionTrabajador" + indice);
-                acroFields.RenameField("DiaComunicacion", "DiaComunicacion" + indice);
-                acroFields.RenameField("MesComunicacion", "MesComunicacion" + indice);
-                acroFields.RenameField("AnyoComunicacion", "AnyoComunicacion" + indice);
-                acroFields.RenameField("NombreApellidos", "NombreApellidos" + indice);
-                acroFields.RenameField("PoblacionCentro", "PoblacionCentro" + indice);
-                acroFields.RenameField("DiaRecibo", "DiaRecibo" + indice);
-                acroFields.RenameField("MesRecibo", "MesRecibo" + indice);
-                acroFields.RenameField("AnyoRecibo", "AnyoRecibo" + indice);
-                acroFields.RenameField("RepresentanteCentro", "RepresentanteCentro" + indice);
-                acroFields.RenameField("AdquisicionRehabilitacionVivienda", "AdquisicionRehabilitacionVivienda" + indice);
+                // with different indices from mirroring each other. The names are read from the
+                // template itself, so no field is left out.
+                RenombrarCamposModelo145(acroFields, indice);
                 // The signature field is renamed as well, so the image placement below must use
                 // the suffixed name too.
-                acroFields.RenameField("Firma_af_image", "Firma_af_image" + indice);
                 // Every write uses the suffixed name. Writing under the original name would target
                 // a field that no longer exists. Renamed fields that are never set here, such as
                 // the descendant, ascendant and disability fields, keep whatever the template
                 // holds.
-                acroFields.SetField("NifCif" + indice, trabajador.NifCif);
-                acroFields.SetField("PoblacionTrabajador" + indice, trabajador.PoblacionTrabajador.Safe());
+                acroFields.SetField(NombreCampoModelo145("NifCif", indice), trabajador.NifCif);
+                acroFields.SetField(NombreCampoModelo145("PoblacionTrabajador", indice), trabajador.PoblacionTrabajador.Safe());
                 // Only the birth year is written. A worker without a birth date gets an empty
                 // string, so the field is cleared rather than left as in the template.
-                acroFields.SetField("FechaNacimiento" + indice, trabajador.FechaNacimiento.HasValue ? trabajador.FechaNacimiento.Value.Year.ToString() : string.Empty);
-                acroFields.SetField("PoblacionTrabajador" + indice, trabajador.PoblacionTrabajador.Safe());
-                acroFields.SetField("PoblacionCentro" + indice, trabajador.PoblacionCentro.Safe());
-                acroFields.SetField("NombreEmpresa" + indice, trabajador.NombreEmpresa);
-                acroFields.SetField("RepresentanteCentro" + indice, trabajador.RepresentanteCentro.Safe());
-                acroFields.SetField("NombreApellidos" + indice, trabajador.NombreCompleto);
-                acroFields.SetField("ApellidoSegundoApellidoNombre" + indice, trabajador.ApellidosNombre);
+                acroFields.SetField(NombreCampoModelo145("FechaNacimiento", indice), trabajador.FechaNacimiento.HasValue ? trabajador.FechaNacimiento.Value.Year.ToString() : string.Empty);
+                acroFields.SetField(NombreCampoModelo145("PoblacionCentro", indice), trabajador.PoblacionCentro.Safe());
+                acroFields.SetField(NombreCampoModelo145("NombreEmpresa", indice), trabajador.NombreEmpresa);
+                acroFields.SetField(NombreCampoModelo145("RepresentanteCentro", indice), trabajador.RepresentanteCentro.Safe());
+                acroFields.SetField(NombreCampoModelo145("NombreApellidos", indice), trabajador.NombreCompleto);
+                acroFields.SetField(NombreCampoModelo145("ApellidoSegundoApellidoNombre", indice), trabajador.ApellidosNombre);
                 // Each date part is taken from a separate DateTime.Now read. The day has no
                 // leading zero, so the 5th is written as "5".
-                acroFields.SetField("DiaComunicacion" + indice, DateTime.Now.Day.ToString());
+                acroFields.SetField(NombreCampoModelo145("DiaComunicacion", indice), DateTime.Now.Day.ToString());
                 // "MMMM" produces the full month name in the current thread culture, for example
                 // "marzo" under a Spanish culture.
-                acroFields.SetField("MesComunicacion" + indice, DateTime.Now.ToString("MMMM"));
-                acroFields.SetField("AnyoComunicacion" + indice, DateTime.Now.Year.ToString());
+                acroFields.SetField(NombreCampoModelo145("MesComunicacion", indice), DateTime.Now.ToString("MMMM"));
+                acroFields.SetField(NombreCampoModelo145("AnyoComunicacion", indice), DateTime.Now.Year.ToString());
                 // The receipt date fields get the same values as the communication date fields.
-                acroFields.SetField("DiaRecibo" + indice, DateTime.Now.Day.ToString());
-                acroFields.SetField("MesRecibo" + indice, DateTime.Now.ToString("MMMM"));
-                acroFields.SetField("AnyoRecibo" + indice, DateTime.Now.Year.ToString());
+                acroFields.SetField(NombreCampoModelo145("DiaRecibo", indice), DateTime.Now.Day.ToString());
+                acroFields.SetField(NombreCampoModelo145("MesRecibo", indice), DateTime.Now.ToString("MMMM"));
+                acroFields.SetField(NombreCampoModelo145("AnyoRecibo", indice), DateTime.Now.Year.ToString());
                 // The signature is looked up by the company's CIF for every call; nothing is
                 // cached between copies.
                 FileDto firmaEmpresa = EmpresaLaboralService.GetFirmaEmpresa(trabajador.CifEmpresa);
                 // When no signature is returned, the image field stays as the template has it and
                 // the document is still produced.
-                if (firmaEmpresa != null) PdfHelper.AddImage(pdfStamper, acroFields, "Firma_af_image" + indice, firmaEmpresa.Data);
+                if (firmaEmpresa != null) PdfHelper.AddImage(pdfStamper, acroFields, NombreCampoModelo145("Firma_af_image", indice), firmaEmpresa.Data);
             }
             // The reader is closed only after the stamper has been disposed, because the stamper
             // reads from it while it writes the output.
@@ -164,6 +102,28 @@
             return filePath22;
         }
 
+        /// <summary>
+        /// Name that a template field has in the copy built with the given indice.
+        /// </summary>
+        private static string NombreCampoModelo145(string nombre, int indice)
+        {
+            return nombre + indice;
+        }
+
+        /// <summary>
+        /// Gives every field of the open template its name for the copy built with indice.
+        /// </summary>
+        private static void RenombrarCamposModelo145(AcroFields acroFields, int indice)
+        {
+            // The names are copied first, because each rename alters the Fields collection.
+            string[] nombres = new string[acroFields.Fields.Count];
+            acroFields.Fields.Keys.CopyTo(nombres, 0);
+            foreach (string nombre in nombres)
+            {
+                acroFields.RenameField(nombre, NombreCampoModelo145(nombre, indice));
+            }
+        }
+
     }
 
 }
